A variable command can mix up two variables when it is reused. If Variable is set to another one while a read is still waiting for its answer, the answer is stored in the new variable, although the device was asked for the old one. A write can likewise put one variable's value under the other's ID if the switch happens while the request is being built. Each exchange should act from start to finish on a single variable, with a later setting of Variable counting only for the next request. Callers keep setting Variable as they do today, and the frames keep their format.

ReadVariableCommand and WriteVariableCommand both expose a settable Variable and consult it again at every step. For a read, Address takes the ID from it, Payload takes the size from it, and Decode calls Extract on it when the answer arrives. The first two steps run while the request is built, but the third runs only after the device has replied. Nothing ties the three together, so the command silently assumes that Variable never moves in between.

That assumption is weak, because the property is public and the command object is clearly meant to be reused. One view model has a helper that receives a read command together with a variable and assigns the variable to the command, so one object probably serves many variables in turn. If a second assignment lands before the first answer is in, the command no longer knows what it asked for. I still have to check whether the callers serialise their requests, but the command should not depend on it.

Take variable A with ID 5 and size 2, and variable B with ID 9 and size 4. With Variable set to A, the request carries address 5 and the payload bytes 02 00. Now Variable becomes B, and the answer 34 12 arrives. The present Decode evaluates Variable.Extract, so B is handed two bytes that belong to A. Depending on how B's Extract treats a short payload, that is either a puzzling failure or a wrong value in B, and A never gets its reading at all.

With the variable held from the moment the request is built, the same sequence ends differently. The request is still address 5 with payload 02 00, but Decode calls Extract on A, which receives 34 12. B stays untouched until the next request, which then goes out with address 9 and payload 04 00. Nothing changes in what is sent for a given variable; only the destination of the answer is corrected.

The write has a narrower window but a worse result. CommandFrame evaluates Address first and Payload second, and each reads Variable for itself. A switch from A to B between those two reads produces a frame with address 5 and B's bytes, so the device would be told to store B's value in A. The write uses Variable for nothing after that, so its whole exposure lies in building the frame, and reading the property once closes it.

The right moment to fix the choice is therefore just before Address and Payload are read, on the path that really creates a request. I give OneFrameCommand an empty virtual step, BeginExchange, and call it from CommandFrame once the completed check has passed. A later CommandFrame call that returns null because the request is already out does not reach it, so it cannot swap the held variable while an answer is pending. Commands that have nothing to hold inherit the empty body and behave as they do now.

I considered making the Variable setter refuse or throw while a request is pending. That would turn an assignment that is legal today into an exception for callers, and the command would need to know exactly when an exchange ends, which completed does not tell, since it is set when the request is created. Passing the variable into Decode is no better, because it changes a signature that several other commands override. Holding a reference is the smaller step and asks nothing of callers.

Both variable commands need the same treatment, and their Variable and Address members are already twins apart from the type. Rather than keep two copies of the holding logic in step, I put it in one generic base, VariableCommand, with the variable type as its parameter. The read closes it over ITargetVariable and the write over ITargetWritable, so Variable keeps its name, its accessors and its exact type on each class. IdOf already accepts the writable type as an ITargetVariable, so the constraint holds for both.

The subclasses see the held variable through Requested, which falls back to Variable when nothing is held. The fallback matters if something reads Address before a request exists: it gets the variable currently set, as it does today. It also covers an unset Variable, since IdOf is then still given null and reacts as it always has. The override of reset calls the base first and then drops the reference, so a fresh run does not report the previous run's variable in the meantime.

A retry is worth thinking through. If the surrounding machinery resets the command and asks for a frame again, BeginExchange takes whatever Variable holds at that moment, and address, size and decoding all follow that one. The repeated request may then be for the newer variable, but it remains consistent in itself, which is the guarantee I want. What is held is only a reference: a write's value is still taken by ToList while the frame is built, so a value altered before that point is sent as altered.

Concrete commands derived from these two should compile unchanged, because the constructors keep their parameters and Variable is inherited. One that overrides Payload or Decode and reads Variable directly would keep the old weakness, so those overrides are worth a look; Requested is protected precisely so that they can use it. This does not make a command object safe for two overlapping exchanges, as there is one held variable per object, and I do not try to offer that.

A test should build a read request for A, set Variable to B, feed in an answer, and check that A received the bytes and B did not. It should then reset the command, build another request, and expect B's ID and size. For the write, a variable whose ID getter switches the command's Variable during frame building makes the race deterministic: the payload must still be the first variable's. A last case reads the address before any request and expects the ID of the variable currently set.

@@ -36,6 +36,12 @@
     protected virtual List<byte> Payload() => new List<byte>();
 
     /// <summary>
+    /// Called when the request is about to be built, before Address and Payload are read: the place
+    /// to hold on to whatever must stay the same until the answer is decoded. The default holds nothing.
+    /// </summary>
+    protected virtual void BeginExchange() { }
+
+    /// <summary>
     /// Takes the answer payload; the default accepts any.
     /// </summary>
     protected virtual CommandResult Decode(List<byte> answer) => new CommandResult(CommandResultOutcomes.CommandSuccess);
@@ -49,6 +55,7 @@
     {
         if (completed) return null;
         completed = true;
+        BeginExchange();
         return Frame(Address, Payload());
     }
 
@@ -84,32 +91,57 @@
 }
 
 /// <summary>
+/// A command on one variable, whose ID is the header Address. The variable is taken from Variable
+/// when the request is built, and the whole exchange, answer included, works on that one: setting
+/// Variable while the answer is pending counts for the next request only.
+/// </summary>
+public abstract class VariableCommand<T> : OneFrameCommand where T : class, ITargetVariable
+{
+    private T requested;
+
+    protected VariableCommand(CommandsInterpreter.CommandsID id, byte command, commPortHandler handler) : base(id, command, handler) { }
+
+    public T Variable { get; set; }
+
+    /// <summary>
+    /// The variable of the exchange under way; as long as no request is built, the one set in Variable.
+    /// </summary>
+    protected T Requested => requested ?? Variable;
+
+    protected override uint Address => IdOf(Requested);
+
+    protected override void reset()
+    {
+        base.reset();
+        requested = null;
+    }
+
+    protected override void BeginExchange()
+    {
+        requested = Variable;
+    }
+}
+
+/// <summary>
 /// Reads Variable: header Address is its ID, the payload the UInt16 size asked for (0: as stored);
-/// the answer is its value.
+/// the answer is its value, and goes to the variable the request was built for.
 /// </summary>
-public abstract class ReadVariableCommand : OneFrameCommand
+public abstract class ReadVariableCommand : VariableCommand<ITargetVariable>
 {
     protected ReadVariableCommand(CommandsInterpreter.CommandsID id, byte command, commPortHandler handler) : base(id, command, handler) { }
 
-    public ITargetVariable Variable { get; set; }
+    protected override List<byte> Payload() => new List<byte>(LEconverter.toLEArray((ushort)Requested.Size));
 
-    protected override uint Address => IdOf(Variable);
-
-    protected override List<byte> Payload() => new List<byte>(LEconverter.toLEArray((ushort)Variable.Size));
-
-    protected override CommandResult Decode(List<byte> answer) => Variable.Extract(answer);
+    protected override CommandResult Decode(List<byte> answer) => Requested.Extract(answer);
 }
 
 /// <summary>
-/// Writes Variable: header Address is its ID, the payload its value.
+/// Writes Variable: header Address is its ID, the payload its value, both of the same variable
+/// even if Variable is set anew while the request is built.
 /// </summary>
-public abstract class WriteVariableCommand : OneFrameCommand
+public abstract class WriteVariableCommand : VariableCommand<ITargetWritable>
 {
     protected WriteVariableCommand(CommandsInterpreter.CommandsID id, byte command, commPortHandler handler) : base(id, command, handler) { }
 
-    public ITargetWritable Variable { get; set; }
-
-    protected override uint Address => IdOf(Variable);
-
-    protected override List<byte> Payload() => Variable.ToList();
+    protected override List<byte> Payload() => Requested.ToList();
 }
